A PreviewClick handler can't stop a click. Even if it marks the event handled, the control still raises Click and runs its command afterwards. Marking PreviewClick handled should cancel that click, so apps can veto an action, for example after a confirmation or validation check fails.

Today `RaiseClickEvent` builds a fresh `clickArgs`, raises the preview event through `OnPreviewClick(e)`, and then always queues `OnClick(clickArgs)` on the dispatcher at `Render` priority. `OnClick` raises `ClickEvent` and calls `RibbonCommand.ExecuteCommandSource`. Nothing ever reads `e.Handled` after the preview pass. A handler that sets `Handled = true` on PreviewClick only stops the event from reaching further ancestors; the click itself still happens. Take a Ribbon button whose PreviewClick handler sets `Handled = true`. Under the present lines, Click still fires and the command still executes one render pass later. Under the new lines, `RaiseClickEvent` returns right after the preview pass and nothing is queued.

I check `e.Handled` directly after `OnPreviewClick(e)` returns, before the `BeginInvoke`. That keeps the change to a single point that every path goes through: mouse and keyboard activation in derived buttons, access keys in `OnAccessKey`, and the automation peer's invoke all call `RaiseClickEvent`. I considered doing the check inside `OnPreviewClick` or `OnClick` instead. But those are virtual, so a derived class that overrides them would lose or bypass the check.

The preview still routes fully before the check. Containing menus therefore close just as they do now, whether or not the click ends up cancelled. Context menus and popup gallery filter buttons register class handlers for PreviewClick. Those handlers probably only close their popups and don't mark the event handled. That still has to be checked, because if one of them did set `Handled`, its children's clicks would now be swallowed. Callers always pass newly constructed args, so `Handled` starts out false. A caller that passed already-handled args would now get no click, which seems right.

The summary and the `[Description]` text of the `PreviewClick` event must say that handling it cancels the click, because designers show that text. `RaiseClickEvent`'s documentation needs the same update. A test should raise a click with a PreviewClick handler that sets `Handled` and assert that neither Click nor the command runs. A second test should confirm that without such a handler both still run.

@@ -99,8 +99,9 @@
 
 		/// <summary>
 		/// Occurs when a click event is about to occur on the control, thereby causing any containing menus to close.
-		/// </summary>
-		[Description("Occurs when a click event is about to occur on the control, thereby causing any containing menus to close.")]
+		/// Marking the event as handled cancels the subsequent <see cref="Click"/> event and command execution.
+		/// </summary>
+		[Description("Occurs when a click event is about to occur on the control, thereby causing any containing menus to close. Marking the event as handled cancels the click.")]
 		public event EventHandler<ExecuteRoutedEventArgs> PreviewClick {
 			add { this.AddHandler(PreviewClickEvent, value); }
 			remove { this.RemoveHandler(PreviewClickEvent, value); }
@@ -344,14 +345,19 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="PreviewClick"/> event and then the <see cref="Click"/> event.
+		/// Raises the <see cref="PreviewClick"/> event and then, unless a <see cref="PreviewClick"/> handler
+		/// marks it as handled, the <see cref="Click"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="ExecuteRoutedEventArgs"/> that contains the event data.</param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
 		public void RaiseClickEvent(ExecuteRoutedEventArgs e) {
-			// Raise the preview event, wait, and then raise the normal event with its own arguments
+			// Raise the preview event; a handler may cancel the click by marking it handled
 			ExecuteRoutedEventArgs clickArgs = new ExecuteRoutedEventArgs(e.Reason);
 			this.OnPreviewClick(e);
+			if (e.Handled)
+				return;
+
+			// Wait, and then raise the normal event with its own arguments
 			this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new DispatcherOperationCallback(delegate(object arg) {
 				this.OnClick(clickArgs);
 				return null;
